An ExpressRoute circuit reports its progress in two separate text fields, one for the Azure side and one for the service provider. Anyone who wants to know whether a circuit is switched off, waiting for the provider, being provisioned, in place or being taken down has to compare raw strings and know how the two fields combine. Let the circuit model answer that question itself with one typed value, including a clear answer for missing or unfamiliar states. The existing properties and the serialized XML must stay exactly as they are.

The model carries CircuitProvisioningState and ServiceProviderProvisioningState as two independent auto-properties of type string. Neither says much alone. An enabled circuit may still be useless because the provider has not acted on it, and a provider state means little if the Azure side is disabled. The knowledge of how the two combine exists nowhere in the class, so each consumer that cares has to rebuild it from literals.

What I want is one typed answer on the circuit, which I call Stage. It belongs here because both inputs are members of this class and nothing else is needed to compute it. An enum suits it better than a boolean: "not ready" would merge a circuit that waits for the provider with one that is being deprovisioned, and those call for opposite actions. The members are Unknown, Disabled, AwaitingProvider, ProviderProvisioning, Provisioned and Deprovisioning.

I considered turning the two string properties themselves into enums and decided against it. The unmarshaller assigns both straight from reader.ReadAsString(), so a type change would break it. It would also make the XML depend on enum names, and a state that Azure introduces later would fail to parse where today it is carried through untouched. Keeping the strings as the record and deriving the stage from them avoids all three problems.

The derived value has to stay out of the XML. XmlSerializer already passes over a property that has no setter unless it is a collection, so a getter-only Stage would not be written anyway. I still mark it with XmlIgnore, because that states the intent and keeps holding if somebody adds a setter one day. The attribute comes from System.Xml.Serialization, which the file already imports. The comment at the top of the file describes the shape of the model, so it should mention that this one value is computed and never written.

I compute the stage on every read instead of storing it. The unmarshaller creates the circuit first and fills the two states one after the other, and both remain publicly settable afterwards. A stored stage would need both setters to refresh it and could go stale between two assignments. The cost of computing is at most six string comparisons, so there is nothing worth saving.

The order of the checks matters. The Azure side comes first: "Disabled" gives Disabled whatever the provider reports, since a switched-off circuit is not waiting for anybody. Any circuit state other than "Enabled" then gives Unknown, because the provider state should not be interpreted on top of something unrecognised. Only for an enabled circuit do the four provider states count, and a provider state outside those four also ends in Unknown. Unknown is the first enum member, so it is the default value as well, which is the safe reading for a field nobody has filled.

Take a circuit with "Enabled" and "NotProvisioned". Today a caller gets those two strings and has to work out that the provider is the one to chase; with the new property Stage is AwaitingProvider. When the provider finishes and the second string becomes "Provisioned", Stage becomes Provisioned on the next read with no further call. For "Enabled" together with a null provider state, the static string.Equals simply returns false for each comparison, so the result is Unknown and no exception is thrown.

I compare with StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not text for people, so culture rules have no place, and a difference in casing should not push a perfectly good circuit into Unknown. The comparison sits in one small private helper so that the rule is written once, and the six expected values become private constants at the top of the class. They stay private because they serve only this mapping and I do not want callers to go back to comparing strings.

ProvisioningState sits close by and is tempting to fold in, but I leave it out on purpose. It reports how the last management operation on the resource went. A failed tag update, for example, could leave "Failed" there while the circuit itself is still enabled and provisioned, and mixing the two would hide that. The property comment says so, to keep the omission from looking like an oversight. I also choose the name Provisioned over something like Ready, since peerings may still have to be configured before traffic flows.

Tests should pin each of the four provider states under "Enabled", then "Disabled" combined with "Provisioned", a null and an unfamiliar value on either side, and one input in different casing. One more should change a state after the first read and expect the new stage. The most valuable is a serialization check: a filled circuit run through XmlSerializer must produce no Stage element. If some view lists model properties by reflection, Stage would probably appear there as an extra column, and that still has to be checked.

@@ -2,7 +2,8 @@
  * XML-serializable model of one ExpressRoute circuit, with its SKU, authorizations, peerings,
  * provider properties and tags nested under element names that carry the ExpressRouteCircuit_
  * prefix given in each XmlElement attribute. The nullable flag and bandwidth stay null when the
- * source gives no value, while states, keys, notes and etags are plain strings.
+ * source gives no value, while states, keys, notes and etags are plain strings. The circuit's
+ * Stage is worked out from two of those strings on each read and is never written to the XML.
  */
 using Briritor.Extensions.AzureIntegration.Interfaces;
 using System;
@@ -13,6 +14,13 @@
 {
     public class ExpressRouteCircuit : IBriritorData
     {
+        private const string DisabledState = "Disabled";
+        private const string EnabledState = "Enabled";
+        private const string NotProvisionedState = "NotProvisioned";
+        private const string ProvisioningInProgressState = "Provisioning";
+        private const string ProvisionedState = "Provisioned";
+        private const string DeprovisioningState = "Deprovisioning";
+
         public string DataConnectionName { get; set; }
 
         public string ResourceGroup { get; set; }
@@ -22,8 +30,10 @@
 
         public bool? AllowClassicOperations { get; set; }
 
+        /// <summary>State on the Azure side, as reported; see Stage for the combined view.</summary>
         public string CircuitProvisioningState { get; set; }
 
+        /// <summary>State on the provider side, as reported; see Stage for the combined view.</summary>
         public string ServiceProviderProvisioningState { get; set; }
 
         /// <summary>
@@ -58,6 +68,33 @@
 
         public string ProvisioningState { get; set; }
 
+        /// <summary>
+        /// How far the circuit has come, from CircuitProvisioningState and
+        /// ServiceProviderProvisioningState. ProvisioningState is left out on purpose: it tells
+        /// how the last operation on the resource went, not how far the circuit is.
+        /// </summary>
+        [XmlIgnore]
+        public ExpressRouteCircuitStage Stage
+        {
+            get
+            {
+                if (IsState(CircuitProvisioningState, DisabledState))
+                    return ExpressRouteCircuitStage.Disabled;
+                if (!IsState(CircuitProvisioningState, EnabledState))
+                    return ExpressRouteCircuitStage.Unknown;
+
+                if (IsState(ServiceProviderProvisioningState, NotProvisionedState))
+                    return ExpressRouteCircuitStage.AwaitingProvider;
+                if (IsState(ServiceProviderProvisioningState, ProvisioningInProgressState))
+                    return ExpressRouteCircuitStage.ProviderProvisioning;
+                if (IsState(ServiceProviderProvisioningState, ProvisionedState))
+                    return ExpressRouteCircuitStage.Provisioned;
+                if (IsState(ServiceProviderProvisioningState, DeprovisioningState))
+                    return ExpressRouteCircuitStage.Deprovisioning;
+                return ExpressRouteCircuitStage.Unknown;
+            }
+        }
+
         public string GatewayManagerEtag { get; set; }
 
         public string Etag { get; set; }
@@ -78,6 +115,25 @@
             get { return _tags; }
             set { _tags = value; }
         }
+
+        private static bool IsState(string value, string state)
+        {
+            return string.Equals(value, state, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Combined progress of a circuit on the Azure side and the provider side. Unknown stands for
+    /// a state that is missing or not recognised.
+    /// </summary>
+    public enum ExpressRouteCircuitStage
+    {
+        Unknown,
+        Disabled,
+        AwaitingProvider,
+        ProviderProvisioning,
+        Provisioned,
+        Deprovisioning
     }
 
     /// <summary>
